The displays page states how many screens the device can drive, but not how that limit is being used. Someone with one display too many has to work it out from the individual rows. The capacity text should also say how many walls are on now, which displays are waiting, and, where a wall could give up its place, that switching one off makes room.

At present Refresh builds Capacity from a single number, _walls.MaxOutputs: the total, and that total less one for the walls, floored at zero. With MaxOutputs at 4 the sentence says four displays, one main and three walls, whether the device has one display attached or five. The user who most needs this text has plugged in one screen too many, and for them it gives the rule without saying how it applies now or what to do next.

What is missing can be worked out from the rows. Screens is already read in the pending check just after Capacity is set, so it should hold the current rows by then. I count the rows with IsWall, collect the PortLabel of those with IsWaiting, and append the result to the existing sentence. A separate observable property would be cleaner in one sense, but nothing would show it until the page's markup also changed, whereas Capacity is probably bound there already. I also assign Capacity once, with the whole text, so that a listener never sees a half-built value.

I don't want to state a number of free places. The empty-ports text above can mention a port that is held for a wall with nothing plugged in, and I can't tell from here whether such a reservation uses up an output. Counting only the walls among the connected rows avoids a claim that may be wrong. The advice to switch a wall off appears only if at least one wall is on. With MaxOutputs at 1 and a second display waiting, there is no wall to switch off, so the text should name the waiting display and stop there.

Take MaxOutputs 4 with a main display, three walls and a fifth display waiting. Today the text is only the limit sentence, with 4 and 3 in it. Afterwards it goes on to say that three walls are on, names the waiting port and suggests switching a wall off. With only the main display connected, both conditions are false, nothing is appended and the text is exactly today's. Tests should pin those two cases, the single-output case without the advice, and walls with nobody waiting, where only the count is added.

The waiting ports need the same separator as EmptyPorts, which depends on Loc.IsRtl, so I move that join into a small helper used by both; the value of EmptyPorts stays the same. The new sentences go through Loc.T with Persian source text, as the present one does, and the count goes through PersianDisplay.Digits. Other languages probably need entries in the translation table, and it still has to be checked what Loc.T returns for a missing one. WorkspaceViewModel creates this view model lazily from the shell alone, and that is unaffected.

@@ -137,6 +137,30 @@
             WallManager.Instance.IdentifyRequested += ShowIdentifying;
         }
         Refresh();
+    }
+
+    private static string JoinPorts(IEnumerable<string> labels) =>
+        string.Join(Loc.IsRtl ? "، " : ", ", labels);
+
+    /// <summary>
+    /// How the connected displays use the device's limit right now: how many walls are on and
+    /// which displays wait for a place. Empty when there is neither.
+    /// </summary>
+    private static string UsageNote(DisplayRow[] rows)
+    {
+        var walls = rows.Count(r => r.IsWall);
+        var waiting = rows.Where(r => r.IsWaiting).Select(r => r.PortLabel).ToArray();
+        var note = "";
+        if (walls > 0)
+            note += " " + string.Format(Loc.T("اکنون {0} دیوار روشن است."), PersianDisplay.Digits(walls.ToString()));
+        if (waiting.Length > 0)
+        {
+            note += " " + string.Format(Loc.T("نمایشگرهای در انتظار: {0}."), JoinPorts(waiting));
+            // Only a wall can give up its place, so without one there is nothing to suggest.
+            if (walls > 0)
+                note += " " + Loc.T("برای آزاد شدن جا، یکی از دیوارها را خاموش کنید.");
+        }
+        return note;
     }
 
     private void Refresh()
@@ -162,12 +186,13 @@
                 : DisplayPort.Label(p.Id))
             .ToArray();
         HasEmptyPorts = empty.Length > 0;
-        EmptyPorts = Loc.Literal(string.Join(Loc.IsRtl ? "، " : ", ", empty));
+        EmptyPorts = Loc.Literal(JoinPorts(empty));
         // One output is kept for the main interface. For example, 4 outputs gives 1 main and 3
         // walls. Max stops a zero count from showing -1 walls.
         Capacity = string.Format(Loc.T("این دستگاه هم\u200Cزمان تا {0} نمایشگر را پشتیبانی می\u200Cکند: یک نمایشگر اصلی و {1} دیوار."),
             PersianDisplay.Digits(_walls.MaxOutputs.ToString()),
-            PersianDisplay.Digits(System.Math.Max(0, _walls.MaxOutputs - 1).ToString()));
+            PersianDisplay.Digits(System.Math.Max(0, _walls.MaxOutputs - 1).ToString()))
+            + UsageNote(Screens);
         // The screen may have been taken out while waiting for the confirmation.
         if (PendingMain is { } pending && Screens.All(s => s.Port != pending.Port)) PendingMain = null;
     }
